When RegenwasserOptionen is built from plain intensities and Regenhäufigkeit values, every design rain event is fixed at 5 minutes, including the one for the open area. Open areas are often dimensioned with a longer rain, and a roof and an open area with the same frequency currently end up with the identical event, so their two intensities cannot be kept apart. Callers using this legacy input should be able to give the open area its own rain duration in minutes. Roof and emergency drainage stay at 5 minutes, and existing calls must behave exactly as before.

The constructor that takes three intensities, three Regenhäufigkeit values and a RegenspendenInfo table translates this input into Regenereignis objects. Each of them is created with a literal 5 as the duration and the numeric value of the enum as the return period. The private UpdateRegenspendenInfos helper creates the same three events a second time, again with a literal 5, so that it can file the intensities under them. A caller of this constructor can therefore choose how often a rain occurs, but never how long it lasts.

For roof and emergency drainage, 5 minutes is a sensible fixed value. For an open area it is restrictive, because water takes longer to collect there and such areas are commonly dimensioned with 10 or 15 minutes. A caller who has an intensity for a 15-minute rain can only hand it over as if it belonged to a 5-minute rain, and the table then describes an event that nobody meant.

The second consequence is a collision. Take a roof intensity of 400 and an open-area intensity of 300, both with Regenhäufigkeit5Jahre, and an emergency frequency of Regenhäufigkeit100Jahre. At present the roof event is (5, 5), the emergency event is (5, 100) and the open-area event is (5, 5) again. The events serve as keys in the table, so roof and open area point to the same entry, and probably only one of the values 400 and 300 survives the merge. With an open-area duration of 15 the events become (5, 5), (5, 100) and (15, 5). The intensities 400 and 300 then have different keys, and each area can find its own value.

I put the conversion into a new constructor overload that has the same parameters plus a trailing int regendauerFreifläche. The existing constructor keeps its signature and delegates to the new one with a duration of 5. For old callers all three events are still built from 5 and the enum values, so their events and the arguments for the merge are the same as today. In the example above, a call without a duration still yields (5, 5) for both roof and open area.

An optional parameter on the existing constructor would be shorter, but it changes the signature. Assemblies that are already compiled against the constructor would no longer find it until they are rebuilt. A separate overload costs one more constructor in a class that already chains several, and I accept that in exchange for compatibility. The two overloads differ in their number of required parameters, so a call that passes null for the arrays cannot become ambiguous between them.

Another way would be to send callers to the constructor that this one delegates to, since it accepts Regenereignis objects directly. However, that constructor also expects a finished table, so the caller would have to repeat the merge and keep the events and the table entries consistent by hand. Doing exactly that is the purpose of the legacy constructor. I also decide against separate durations for roof and emergency drainage. There is no need for them here, and two more int parameters next to each other would be easy to mix up.

The important point is that the duration reaches both places where the events are built. If only the constructor used 15 and the helper still used 5, Freifläche would be (15, 5) while the intensity 300 would be stored under (5, 5), and a lookup for the open area would probably find nothing. The helper therefore receives the duration as an argument and builds its open-area event from the same value. The remaining literals of 5 become one private constant, StandardRegendauer, so that the roof and emergency events cannot drift apart either.

The duration is handed to Regenereignis as it is, just like the cast frequency. I add no range check in this class, and whether Regenereignis itself rejects zero or negative values still has to be checked. Passing 5 explicitly gives the same result as the old constructor, including the shared key when the frequencies match. That is correct, because two areas with the same event can have only one intensity.

AbwasserDimensioningOptions takes a finished RegenwasserOptionen as a constructor parameter and is not affected. The class gets no new instance field or property, because the duration is already contained in the Freifläche event, and a private constant is not part of the serialized state. If a serializer somewhere selects constructors by their signature, it should be checked that it still picks the same one. The comments that speak of 5-minute events throughout need new wording, since this no longer holds for the open area in every case.

A test should build the options with 400 for the roof, 300 for the open area, equal 5-year frequencies, an empty table and a duration of 15. It should expect Freifläche to equal (15, 5), Dachfläche to equal (5, 5), and the table to hold 300 and 400 under these two events. A second test should compare the old constructor with the new one at a duration of 5 and expect equal events and equal table content. A third should start with a table that already has an entry for (15, 5) and expect its intensity to be replaced and not duplicated.

@@ -2,8 +2,9 @@
  * Holds immutable rainwater drainage settings: design rain events for roof, emergency drainage and
  * open areas, a table of rain intensities per event, runoff coefficients, ponding limits and rain
  * data location. All constructors form one chain that ends in the full constructor. Older
- * overloads take plain intensities and frequency enums. These are turned into 5-minute rain events
- * and merged into the intensity table by UpdateRegenspendenInfos, which builds on the array
+ * overloads take plain intensities and frequency enums. These are turned into rain events of 5
+ * minutes, or of a chosen duration for the open area, and merged into the intensity table by
+ * UpdateRegenspendenInfos, which builds on the array
  * extensions. Legacy coefficient lists become custom coefficients, and the obsolete properties do
  * not take over the values passed in.
  */
@@ -18,6 +19,12 @@
     [Serializable]
     public class RegenwasserOptionen : IImmutableOptions
     {
+        /// <summary>
+        /// Rain duration in minutes for events that are built from a frequency alone. Roof and
+        /// emergency drainage always use it, the open area only when no own duration is given.
+        /// </summary>
+        private const int StandardRegendauer = 5;
+
         /// <summary>
         /// Legacy entry point without an intensity table. It passes an empty table, so the chain
         /// builds the table only from the three given intensities and frequencies.
@@ -89,20 +96,31 @@
         }
 
         /// <summary>
-        /// Converts the legacy inputs. Each frequency becomes a 5-minute rain event whose return
-        /// period in years is the enum's numeric value, so Regenhäufigkeit100Jahre gives (5 min,
-        /// 100 a). Roof uses regenhäufigkeit, emergency drainage uses
-        /// regenhäufigkeitNotentwässerung and the open area uses regenhäufigkeitGrundstück. The
-        /// matching intensities are written into the table before it reaches the next constructor.
+        /// Legacy overload without a rain duration. All three events, including the one for the
+        /// open area, last 5 minutes.
         /// </summary>
         public RegenwasserOptionen(double regenspendeGrundstück, double regenspende, double regenspendeNotentwässerung, string defaultAbflussbeiwertId, AbflussbeiwertOptionen[] abflussbeiwerte, bool istNotentwässerungsSchutz, Regenhäufigkeit regenhäufigkeitGrundstück, Regenhäufigkeit regenhäufigkeit, Regenhäufigkeit regenhäufigkeitNotentwässerung, RegenspendenInfo[] regenspendenInfos, bool istFestgelegteRegenspende, bool istSicherheitsZuschlag, Länge maximalZulässigeStauhöhe, string defaultFreiflächenAbflussbeiwertId, CustomAbflussbeiwert[] customAbflussbeiwerte)
+            : this(regenspendeGrundstück, regenspende, regenspendeNotentwässerung, defaultAbflussbeiwertId, abflussbeiwerte, istNotentwässerungsSchutz, regenhäufigkeitGrundstück, regenhäufigkeit, regenhäufigkeitNotentwässerung, regenspendenInfos, istFestgelegteRegenspende, istSicherheitsZuschlag, maximalZulässigeStauhöhe, defaultFreiflächenAbflussbeiwertId, customAbflussbeiwerte, StandardRegendauer)
+        {
+        }
+
+        /// <summary>
+        /// Converts the legacy inputs. Each frequency becomes a rain event whose return period in
+        /// years is the enum's numeric value. Roof uses regenhäufigkeit and emergency drainage uses
+        /// regenhäufigkeitNotentwässerung, both with 5 minutes, so Regenhäufigkeit100Jahre gives
+        /// (5 min, 100 a). The open area uses regenhäufigkeitGrundstück and lasts
+        /// regendauerFreifläche minutes. With a duration other than 5 it keeps its own table entry
+        /// even if its frequency equals that of the roof. The matching intensities are written into
+        /// the table before it reaches the next constructor.
+        /// </summary>
+        public RegenwasserOptionen(double regenspendeGrundstück, double regenspende, double regenspendeNotentwässerung, string defaultAbflussbeiwertId, AbflussbeiwertOptionen[] abflussbeiwerte, bool istNotentwässerungsSchutz, Regenhäufigkeit regenhäufigkeitGrundstück, Regenhäufigkeit regenhäufigkeit, Regenhäufigkeit regenhäufigkeitNotentwässerung, RegenspendenInfo[] regenspendenInfos, bool istFestgelegteRegenspende, bool istSicherheitsZuschlag, Länge maximalZulässigeStauhöhe, string defaultFreiflächenAbflussbeiwertId, CustomAbflussbeiwert[] customAbflussbeiwerte, int regendauerFreifläche)
             : this(
             defaultAbflussbeiwertId, 
             istNotentwässerungsSchutz,
-            new Regenereignis(5, (int)regenhäufigkeit), 
-            new Regenereignis(5, (int)regenhäufigkeitNotentwässerung), 
-            new Regenereignis(5, (int)regenhäufigkeitGrundstück),
-            UpdateRegenspendenInfos(regenspendenInfos, regenspende, regenspendeNotentwässerung, regenspendeGrundstück, regenhäufigkeit, regenhäufigkeitNotentwässerung, regenhäufigkeitGrundstück),
+            new Regenereignis(StandardRegendauer, (int)regenhäufigkeit),
+            new Regenereignis(StandardRegendauer, (int)regenhäufigkeitNotentwässerung),
+            new Regenereignis(regendauerFreifläche, (int)regenhäufigkeitGrundstück),
+            UpdateRegenspendenInfos(regenspendenInfos, regenspende, regenspendeNotentwässerung, regenspendeGrundstück, regenhäufigkeit, regenhäufigkeitNotentwässerung, regenhäufigkeitGrundstück, regendauerFreifläche),
             istFestgelegteRegenspende, 
             istSicherheitsZuschlag, 
             maximalZulässigeStauhöhe, 
@@ -163,7 +181,8 @@
         public Regenereignis Freifläche { get; }
         /// <summary>
         /// When built through the legacy overloads, the table holds an entry for each of the three
-        /// 5-minute events, with any earlier entries following.
+        /// events, with any earlier entries following. The events last 5 minutes unless the open
+        /// area was given its own duration.
         /// </summary>
         public RegenspendenInfo[] RegenspendenInfos { get; }
         public string DefaultAbflussbeiwertId { get; }
@@ -199,17 +218,19 @@
 
         /// <summary>
         /// Turns the plain intensities in litres per second and hectare into Regenspende values and
-        /// the frequencies into 5-minute events, then merges them into the table.
-        /// </summary>
-        private static RegenspendenInfo[] UpdateRegenspendenInfos(RegenspendenInfo[] infos, double regenspendeDachfläche, double regenspendeNotentwässerung, double regenspendeGrundstück, Regenhäufigkeit regenhäufigkeitDachfläche, Regenhäufigkeit regenhäufigkeitNotentwässerung, Regenhäufigkeit regenhäufigkeitGrundstück)
+        /// the frequencies into events, then merges them into the table. The open-area event lasts
+        /// regendauerFreifläche minutes, the other two last 5. The events must match those that the
+        /// calling constructor passes on, because they are the keys for the later lookup.
+        /// </summary>
+        private static RegenspendenInfo[] UpdateRegenspendenInfos(RegenspendenInfo[] infos, double regenspendeDachfläche, double regenspendeNotentwässerung, double regenspendeGrundstück, Regenhäufigkeit regenhäufigkeitDachfläche, Regenhäufigkeit regenhäufigkeitNotentwässerung, Regenhäufigkeit regenhäufigkeitGrundstück, int regendauerFreifläche)
         {
             return UpdateRegenspendenInfos(infos,
                 Talrovel.Common.Domaintypes.Geometrie.Regenspende.FromInLtrProSekHa(regenspendeDachfläche),
                 Talrovel.Common.Domaintypes.Geometrie.Regenspende.FromInLtrProSekHa(regenspendeNotentwässerung),
                 Talrovel.Common.Domaintypes.Geometrie.Regenspende.FromInLtrProSekHa(regenspendeGrundstück),
-                new Regenereignis(5, (int)regenhäufigkeitDachfläche),
-                new Regenereignis(5, (int)regenhäufigkeitNotentwässerung),
-                new Regenereignis(5, (int)regenhäufigkeitGrundstück));
+                new Regenereignis(StandardRegendauer, (int)regenhäufigkeitDachfläche),
+                new Regenereignis(StandardRegendauer, (int)regenhäufigkeitNotentwässerung),
+                new Regenereignis(regendauerFreifläche, (int)regenhäufigkeitGrundstück));
         }
 
         /// <summary>
